The price chart draws every point of a series the same way, so a line that runs from recorded prices into forecast ones gives no hint of where the facts stop. The legend makes this worse by quoting the last point, which on such a line is the forecast rather than the current price. A caller should be able to tell the chart from which position onward points are projections. Those points should then look visibly weaker, the changeover should be marked, and the legend should quote the latest recorded price. Charts that say nothing about projections must look as they do today.

A series here is a name, a colour and a list of points, and a point carries a label, a value and a position. Nothing in that data says whether a value was observed or guessed, and the drawing code has no way to ask. It passes all the pixels of a series to one DrawPolyline call in item.Color and then puts an identical dot on each of them. If the last few points are forecasts, they look exactly as certain as the ones before.

The legend has the same blind spot, with a more misleading result. Its text is the series name followed by item.Points.Last().Value, so whatever comes last is presented as the price. For a line that ends in a forecast, the reader sees the forecast where they would expect the current figure. The stock market panel builds its company series from samples and also appends points to a list, so it probably mixes both kinds already, though I would check that before setting the boundary there.

I want the boundary to be a single optional position on the chart. The other obvious place is the Point record, as an extra flag. That would let every point decide for itself, but it changes the shape of a record that other code constructs, and it permits a list where recorded and projected points alternate, which makes no sense on a time axis. All series share one horizontal scale, so one boundary fits them all and also gives one natural place for a marker.

The property is a nullable double called ProjectionStart, null by default, and its setter queues a redraw when the value actually changes. A point counts as projected when its Position is strictly greater than the boundary, so a caller can pass the position of the latest recorded sample and have that sample stay on the recorded side. The lifted comparison with null is false, which means that without a boundary no point is projected and no separate branch is needed for the default case.

For the weaker look I considered dashes, since Godot has DrawDashedLine. It works on one segment at a time, though, and closely spaced points would leave segments too short to show a gap, with the dots covering most of what remains. Lowering the opacity of the series colour works at any spacing, keeps the link to the legend colour and applies equally to line and dots. I use 0.4 of the colour's own alpha, so a colour that is already translucent becomes fainter still.

The line is split by counting the leading points that are not projected. The recorded part is the first pixels up to that count, drawn only when there are at least two of them. The projected part begins one pixel earlier, at the last recorded point, so the two pieces meet and the joining segment is faded. This relies on the points being in position order, which a polyline already needs in order to look sensible.

Take positions 0, 10, 20 and 30 with values 10, 12, 14 and 18. At present all four points are joined by one full-strength line and the legend quotes 18. With a boundary of 10 the count is 2: the first two pixels form the solid part, the last three form the faded part, the dots at 20 and 30 are faded, the marker stands a third of the way across the chart, and the legend quotes 12. With no boundary the count is 4, the whole array goes to DrawPolyline in item.Color as now, and the legend still says 18.

A few cases sit at the edges. A lone recorded point is doubled, so the count is 2 and it draws as it does today, while a lone projected point gives a count of 0 and a faded dot. If a whole series lies beyond the boundary there is no recorded price to quote, so the legend falls back to its last point instead of showing nothing.

The marker is a thin vertical line drawn before the series, so it stays behind them. I draw it only when the boundary lies strictly between the smallest and largest position. On either edge it would merely trace the border of the plot, and the strict test also rules out the case where all positions are equal, so the division by domainDays is safe. I leave out a caption, because any word there would need translating.

A test should pin down the classification first: a point exactly on the boundary is recorded, the next one is projected, and a null boundary makes nothing projected. After that it is worth checking the legend value for a mixed series, for a wholly projected one and for one with no boundary. The look itself is best judged by eye, with one series and with several.

@@ -3,7 +3,8 @@
  * gridlines and up to three date labels along the bottom. Callers pass data through SetSeries or
  * SetValues, which store the non-empty series and queue a redraw; _Draw then does all layout. Both
  * axes are scaled together across every series: x comes from each point's Position and y from its
- * Value.
+ * Value. When ProjectionStart is set, points beyond it are drawn fainter, a vertical line marks the
+ * changeover and the legend quotes the latest recorded value.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,27 @@
 	public sealed record Point(string Label, decimal Value, double Position = 0);
 	public sealed record Series(string Name, Color Color, IReadOnlyList<Point> Points);
 
+	// Share of a series colour's opacity that is kept for its projected points.
+	private const float ProjectedOpacity = 0.4f;
+
 	private IReadOnlyList<Series> _series;
+	private double? _projectionStart;
+
+	/// <summary>
+	/// Position of the last recorded moment. Points with a greater Position are treated as
+	/// projections in every series; null means that all points are recorded.
+	/// </summary>
+	public double? ProjectionStart
+	{
+		get => _projectionStart;
+		set
+		{
+			if (_projectionStart == value)
+				return;
+			_projectionStart = value;
+			QueueRedraw();
+		}
+	}
 
 	public StockPriceChart()
 	{
@@ -80,6 +101,13 @@
 			DrawString(GameTheme.BodyFont, new Vector2(7, y + 4), value.ToString(range < 8 ? "C2" : "C0"), HorizontalAlignment.Right, 54, 12, GameTheme.MutedText);
 		}
 
+		// The changeover is marked only when it falls inside the plot, not on its left or right edge.
+		if (_projectionStart is double boundary && boundary > min && boundary < min + domainDays)
+		{
+			float boundaryX = chart.Position.X + chart.Size.X * (float)((boundary - min) / domainDays);
+			DrawLine(new Vector2(boundaryX, chart.Position.Y), new Vector2(boundaryX, chart.End.Y), new Color(1, 1, 1, 0.25f), 1);
+		}
+
 		foreach (var item in _series)
 		{
 			// A lone point is doubled so the polyline gets two vertices.
@@ -94,9 +122,17 @@
 				pixels[index] = new Vector2(x, chart.End.Y - y * chart.Size.Y);
 			}
 
-			DrawPolyline(pixels, item.Color, _series.Count == 1 ? 3 : 2.2f, true);
-			foreach (var pixel in pixels)
-				DrawCircle(pixel, _series.Count == 1 ? 3.5f : 2.5f, item.Color);
+			float lineWidth = _series.Count == 1 ? 3 : 2.2f;
+			float dotRadius = _series.Count == 1 ? 3.5f : 2.5f;
+			var projectedColor = new Color(item.Color, item.Color.A * ProjectedOpacity);
+			int recorded = renderedPoints.TakeWhile(point => !IsProjected(point)).Count();
+			if (recorded > 1)
+				DrawPolyline(pixels[..recorded], item.Color, lineWidth, true);
+			// The projected part starts at the last recorded point, so the two parts meet.
+			if (recorded < pixels.Length)
+				DrawPolyline(pixels[Math.Max(0, recorded - 1)..], projectedColor, lineWidth, true);
+			for (int index = 0; index < pixels.Length; index++)
+				DrawCircle(pixels[index], dotRadius, IsProjected(renderedPoints[index]) ? projectedColor : item.Color);
 		}
 
 		// Points sharing a Position keep only the first label. The first label is always drawn, a
@@ -115,7 +151,9 @@
 		float x = 16, y = 26;
 		foreach (var item in _series)
 		{
-			string label = $"{item.Name}  {item.Points.Last().Value:C2}";
+			// A series that is projected throughout has no recorded value, so its last point is used.
+			var latest = item.Points.LastOrDefault(point => !IsProjected(point)) ?? item.Points.Last();
+			string label = $"{item.Name}  {latest.Value:C2}";
 			float width = Math.Min(Size.X - 32, 32 + GameTheme.BodyFont.GetStringSize(label, HorizontalAlignment.Left, -1, 13).X);
 			// An entry moves to a new row only if it is not already first in its row.
 			if (x > 16 && x + width > Size.X - 12)
@@ -134,6 +172,12 @@
 		return y + 4;
 	}
 
+	private bool IsProjected(Point point)
+	{
+		// The comparison is false when no projection start is set.
+		return point.Position > _projectionStart;
+	}
+
 	private void DrawDateLabel(string label, float x, HorizontalAlignment alignment)
 	{
 		// The left edge is shifted so that the 100-pixel text box centres on x or ends at it.
